A client that asks for the analyzer's controller while no analyzer is running blocks until the launched process answers or the timeout passes. With a timeout of many seconds, a user who changes their mind has to sit it out. Let a client optionally abandon that wait from another thread, with a prompt end that it can tell apart from a timeout. If it has already given up before the launch, no analyzer should be started. One that is already starting may keep running. Existing two-argument calls must behave as they do today.

GetControllerRemoteInstance takes a port and a timeout and nothing else. When the first probe fails it calls StartTraceAnalyzer and then enters a loop that begins each round with Thread.Sleep(300). Nothing outside the method can influence that loop. The only ways out are an answer from the remote domain or the timeout, which the comment there puts at roughly 16 attempts for 5000.

That matters because the timeout has to be generous: launching a desktop program on a cold machine can take a while. I know of callers that pass 20000, one of them with port 1976 from a grid control. For them a launch that goes nowhere means twenty seconds of waiting, and a client that wants to offer a cancel button has nothing to connect it to.

The natural place for the signal is the pause itself. The thread spends much of its time in that sleep, and a sleep cannot be interrupted politely, whereas waiting on a WaitHandle with a 300 ms limit takes the same time when nothing happens and returns at once when the handle is signalled. System.Threading is already used here for Thread, so no new import is needed. A polled boolean or a callback would also work, but either would be noticed only between pauses, and a callback would run client code inside the loop.

I add an overload with a third WaitHandle parameter and let the two-argument method pass null. Replacing the signature with an optional parameter would break assemblies already compiled against the two-argument form, so keeping both is safer. With null, the helper WaitOrCancel falls back to Thread.Sleep for the same interval, so existing callers keep the same 300 ms rhythm. The one extra step for them is a Sleep(0) before the launch, which merely yields the thread.

For the outcome I choose OperationCanceledException over returning null. The next thing a client does with the result is call a method on it, so a null would turn a forgotten check into a null reference error far from its cause. An exception also keeps the rule that whatever the method returns is a controller that has answered. The specific type lets a caller catch cancellation quietly while still showing a real failure to the user.

Where the pause sits matters. The probe in each round runs inside a try whose failures are ignored, because a refused connection just means "not yet". If the cancellation were thrown inside that block it would be swallowed and the loop would carry on. The pause comes ahead of the try, so the exception leaves the method, and I note that in the comment so nobody moves it later.

The handle also has to be checked once before StartTraceAnalyzer. Without that check, a client that gave up during the first probe would still get a new analyzer window, and the cancellation would only surface at the first pause. Waiting zero milliseconds on the handle answers the question without delay. Once the process has been started I leave it alone: killing a program that is halfway through starting is rude, and a later call on the same port can attach to it once it answers.

Take port 8085 and timeout 5000 with nothing listening and a launch that never answers. Today the loop goes through its roughly 16 attempts and then throws. If another thread signals the handle 1000 ms into the polling, and the probes themselves take next to no time, the pauses end at about 300, 600 and 900 ms, and the fourth is cut short at about 1000 with OperationCanceledException. If the handle is signalled before the call, the same exception comes before any process is launched. If an analyzer is already answering, the proxy is returned whether or not the handle is signalled, since there is no wait left to abandon.

There are some limits to state. A probe in progress is not interrupted, so cancellation takes effect at the next pause. A client that makes the call on its user interface thread cannot process a click meanwhile, so it has to call from a worker thread to benefit. The handle must stay open until the call returns. An AutoResetEvent works too, because the method throws as soon as it consumes the signal, though a manual one is easier to reason about.

A test should pin down that a signalled handle on a free port throws OperationCanceledException and starts no process, that signalling during the polling ends the call well before the timeout, and that a running analyzer is returned even with a signalled handle. The two-argument call should keep its present tests as they are. The 300 now has a name, _pollInterval, so the comment and the pause refer to the same value.

@@ -1,6 +1,7 @@
 /*
  * Gives a client a remoting proxy to a controller in a separately launched analyzer process,
- * starting that process when no live instance answers. Because the class derives from
+ * starting that process when no live instance answers. A client may abandon the wait for the
+ * launched process by signalling a handle it passes in. Because the class derives from
  * MarshalByRefObject, calls on the proxy run in the remote process. The same class serves both
  * ends: the server side is recognised by its domain's friendly name, and only there does
  * Initialize build the analyzer that the Open methods call by reflection.
@@ -18,6 +19,8 @@
     public class TAController : MarshalByRefObject
     {
         public static string _remoteAppDomainName = "TraceAnalyzer";
+        // Pause before each new attempt to reach a launched analyzer, in milliseconds.
+        private const int _pollInterval = 300;
         public object _analyzer;
         public bool _serverSide;
 
@@ -60,7 +63,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns a proxy to the analyzer on the given port, launching one when none answers.
+        /// The wait for a launched analyzer cannot be abandoned through this overload.
+        /// </summary>
         public static TAController GetControllerRemoteInstance(int port, int timeout)
+        {
+            return GetControllerRemoteInstance(port, timeout, null);
+        }
+
+        /// <summary>
+        /// Does the same, but lets another thread abandon the wait by signalling cancel. An
+        /// analyzer that is already answering is returned even when cancel is signalled. One that
+        /// has been launched keeps running after a cancellation, so a later call can attach to it.
+        /// </summary>
+        /// <param name="port">Port the analyzer listens on.</param>
+        /// <param name="timeout">Longest wait for a launched analyzer, in milliseconds.</param>
+        /// <param name="cancel">
+        /// Handle that ends the wait when signalled, or null for a wait that cannot be abandoned.
+        /// It must stay open until the call returns.
+        /// </param>
+        /// <exception cref="OperationCanceledException">cancel was signalled first.</exception>
+        public static TAController GetControllerRemoteInstance(int port, int timeout, WaitHandle cancel)
         {
             // Register the TCP client channel only once per process, since registering a second
             // channel with the same name throws.
@@ -82,15 +106,18 @@
             catch { }
             if (!running)
             {
+                // A client that has already given up must not get a new analyzer process.
+                WaitOrCancel(cancel, 0);
                 StartTraceAnalyzer(port);
             }
-            // Poll every 300 ms until the remote domain answers, with timeout counted in
+            // Poll every _pollInterval ms until the remote domain answers, with timeout counted in
             // milliseconds from here, so 5000 allows roughly 16 attempts before throwing. The loop
-            // is skipped when the first probe succeeded.
+            // is skipped when the first probe succeeded. The pause has to stay outside the try,
+            // whose catch would swallow the cancellation.
             DateTime start = DateTime.Now;
             while (!running)
             {
-                Thread.Sleep(300);
+                WaitOrCancel(cancel, _pollInterval);
                 tac = Activator.GetObject(typeof(TAController), path) as TAController;
                 try
                 {
@@ -109,6 +136,22 @@
                 }
             }
             return tac;
+        }
+
+        /// <summary>
+        /// Pauses for the given number of milliseconds, and throws as soon as cancel is signalled.
+        /// A null cancel makes it a plain sleep.
+        /// </summary>
+        private static void WaitOrCancel(WaitHandle cancel, int milliseconds)
+        {
+            if (cancel == null)
+            {
+                Thread.Sleep(milliseconds);
+            }
+            else if (cancel.WaitOne(milliseconds, false))
+            {
+                throw new OperationCanceledException("Waiting for the trace analyzer was cancelled.");
+            }
         }
 
         public void Initialize()
